The torque and angle limits and the batch size of a selected pset are available only as text. Every reader has to parse them, choose the right culture, cope with empty fields, and sort out limits that arrive in either order before it can judge a reading. We want the pset itself to offer these values as numbers, independent of the machine's culture and clearly marked as absent when the text is empty or unusable. It should also say whether a torque or angle lies inside the accepted window, limits included. The existing text properties must keep behaving exactly as they do.

The pset entity stores the torque limits, angle limits and batch size as plain strings. The setters I can point to, such as the one for TorqueMin, assign the incoming text with no inspection, and the constructor gives fields like _angleMax and _batchSize an empty string. That suits a message holder, but these fields describe quantities, and nothing in the class lets anyone read them as quantities.

The comments already admit the cost. One says that parsing depends on the decimal separator and advises an invariant culture. Another says that no check keeps TorqueMin at or below TorqueMax, so a caller building a window must handle either order or empty limits. A third says that an empty batch size means it was not received, not zero. These are three rules about the data that live only as advice to whoever reads the source.

Worse, that advice sits on private fields, where a caller working from the public members does not meet it. The real-time curve code converts the limits itself with Convert.ToDouble and a device culture. That call throws a FormatException on an empty string, which is exactly what the entity holds for a limit that was never filled in. So the rules belong in code, next to the data they govern.

My approach is to keep each string property as it is and put a read-only numeric property beside it: TorqueMinValue, TorqueTargetValue, TorqueMaxValue, the four angle counterparts and BatchSizeValue. Each one is nullable, computed from the backing field on every read. Nothing is stored twice, so the number cannot drift from the text when a setter runs later.

Changing the type of the existing properties would be tidier on paper, but the protocol code assigns trimmed substrings to them and the curve code passes them to Convert.ToDouble with a culture. A different type would break the first and alter the second. Additional members leave both compiling and receiving what they get today, and they let those readers move over whenever it suits them.

Null is the right answer for a missing value. Zero would be indistinguishable from a limit of zero that was really sent, and the batch size comment explicitly separates those two cases. An exception would make reading an unfilled pset an error, although an unfilled pset is an ordinary state here. With a nullable result the caller has to acknowledge the absence, and the type says so without any comment.

For the limits I use double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. This matters for a text like "12,5": with group separators allowed, the invariant culture could read the comma as grouping and give 125. Without them the parse fails and the property is null, which is far safer than a limit ten times too large.

TryParse also accepts the words for not-a-number and infinity. Neither can bound a window, so the helper turns both into null as well. It is a small case, but the promise of the property is that a non-null result is a usable number, and I prefer to make that true in one place than to leave each comparison to find out.

Scaling needs a deliberate decision. The curve code divides the torque values and the angle threshold by 100 after converting them, while it leaves the other angles alone. I do not build that division in. The entity describes the message, and a number that silently differs from its own text by a factor of 100 would invite double scaling. The summaries therefore say that the number is in the unit of the message text, and the window checks expect a reading in that same unit.

The window question gets two methods, IsTorqueAccepted and IsAngleAccepted, which share one private helper. It returns null when either limit is missing, since a verdict on half a window would be a guess. Otherwise it takes the smaller limit as the lower bound and the larger as the upper, and compares inclusively at both ends. Ordering the limits there covers what the comment on _torqueMax warns about.

Take TorqueMin "1200" and TorqueMax "1500". At present the class hands back those two strings and nothing more. With the new members TorqueMinValue is 1200 and TorqueMaxValue is 1500, IsTorqueAccepted(1350) and IsTorqueAccepted(1200) are true, and IsTorqueAccepted(1501) is false. If the two texts arrive swapped, all three answers stay the same. If TorqueMax is empty, TorqueMaxValue is null and so is every answer.

The batch size goes through int.TryParse with the invariant culture. The text "04" gives 4, "00" gives 0, and the empty default gives null, so the distinction in the comment becomes something code can test. I add no range check: a negative number would come through as it is, just as the string does. A pair of limits that are both zero is likewise a window holding only zero. Whether a controller uses zeros to mean that no limit is set still has to be checked before anyone relies on the verdict in that case.

Two comments need to follow. The one on _torqueMin tells the reader to choose an invariant culture, and it should now point to the numeric properties that do so. The one on _torqueMax puts the ordering duty on callers without exception, which will no longer hold for those who use the check. The batch size comment stays correct but should mention the null. The only other requirement is the System.Globalization import for the culture and number styles.

Tests should pin down that "12.5" reads as 12.5 while the current thread runs under a culture with a decimal comma, and that "12,5", the empty string and a null text all give null. They should cover both ends of the window, a reading just outside each end, swapped limits, and a missing limit on either side. One more should set a property twice and confirm that the number follows the text. If the entity is reflected over anywhere, for instance by a property grid, the extra read-only members would probably show up there, so that is worth a quick look.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace STanalyser.RealTime
 {
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// The torque and angle limits are floats kept as text. Parsing them depends on the decimal
-        /// separator, so use an invariant culture; under a culture that expects a comma, "12.5"
-        /// would not parse as 12.5.
+        /// The torque and angle limits are floats kept as text. The numeric properties next to them,
+        /// such as TorqueMinValue, parse that text with the invariant culture, so "12.5" reads as
+        /// 12.5 even under a culture that expects a comma.
         /// </summary>
         private String _torqueMin;
         /// <summary>
@@ -82,6 +83,15 @@
             set { _torqueMin = value; }
         }
 
+        /// <summary>
+        /// Torque Min as a number, in the unit of the message text.
+        /// Null when the text is empty or not a number
+        /// </summary>
+        public double? TorqueMinValue
+        {
+            get { return ParseLimit(_torqueMin); }
+        }
+
         private String _torqueTarget;
         /// <summary>
         /// Torque Target – Float
@@ -93,8 +103,18 @@
         }
 
         /// <summary>
-        /// No check here keeps TorqueMin at or below TorqueMax. A caller building a window from
-        /// them must handle the limits arriving in either order or empty.
+        /// Torque Target as a number, in the unit of the message text.
+        /// Null when the text is empty or not a number
+        /// </summary>
+        public double? TorqueTargetValue
+        {
+            get { return ParseLimit(_torqueTarget); }
+        }
+
+        /// <summary>
+        /// No check here keeps TorqueMin at or below TorqueMax. IsTorqueAccepted copes with that
+        /// itself; a caller building its own window from them must handle the limits arriving in
+        /// either order or empty.
         /// </summary>
         private String _torqueMax;
         /// <summary>
@@ -107,6 +127,25 @@
             set { _torqueMax = value; }
         }
 
+        /// <summary>
+        /// Torque Max as a number, in the unit of the message text.
+        /// Null when the text is empty or not a number
+        /// </summary>
+        public double? TorqueMaxValue
+        {
+            get { return ParseLimit(_torqueMax); }
+        }
+
+        /// <summary>
+        /// Tells whether a torque lies in the accepted torque window, limits included.
+        /// The torque must be in the unit of the message text.
+        /// Null when either limit is missing
+        /// </summary>
+        public bool? IsTorqueAccepted(double torque)
+        {
+            return IsInWindow(torque, TorqueMinValue, TorqueMaxValue);
+        }
+
         private String _angleThreshold;
         /// <summary>
         /// Angle Threshold – Float
@@ -117,6 +156,15 @@
             set { _angleThreshold = value; }
         }
 
+        /// <summary>
+        /// Angle Threshold as a number, in the unit of the message text.
+        /// Null when the text is empty or not a number
+        /// </summary>
+        public double? AngleThresholdValue
+        {
+            get { return ParseLimit(_angleThreshold); }
+        }
+
         private String _angleMin;
         /// <summary>
         /// Angle Min - Float - Min value for the
@@ -128,6 +176,15 @@
             set { _angleMin = value; }
         }
 
+        /// <summary>
+        /// Angle Min as a number, in the unit of the message text.
+        /// Null when the text is empty or not a number
+        /// </summary>
+        public double? AngleMinValue
+        {
+            get { return ParseLimit(_angleMin); }
+        }
+
         private String _angleTarget;
         /// <summary>
         /// Angle Target – Float
@@ -138,6 +195,15 @@
             set { _angleTarget = value; }
         }
 
+        /// <summary>
+        /// Angle Target as a number, in the unit of the message text.
+        /// Null when the text is empty or not a number
+        /// </summary>
+        public double? AngleTargetValue
+        {
+            get { return ParseLimit(_angleTarget); }
+        }
+
         private String _angleMax;
         /// <summary>
         /// Angle Max - Float - Max value for the 
@@ -151,8 +217,27 @@
         }
 
         /// <summary>
+        /// Angle Max as a number, in the unit of the message text.
+        /// Null when the text is empty or not a number
+        /// </summary>
+        public double? AngleMaxValue
+        {
+            get { return ParseLimit(_angleMax); }
+        }
+
+        /// <summary>
+        /// Tells whether an angle lies in the accepted angle window, limits included.
+        /// The angle must be in the unit of the message text.
+        /// Null when either limit is missing
+        /// </summary>
+        public bool? IsAngleAccepted(double angle)
+        {
+            return IsInWindow(angle, AngleMinValue, AngleMaxValue);
+        }
+
+        /// <summary>
         /// The batch size is an integer kept as text. An empty value means it was not received, not
-        /// zero.
+        /// zero; BatchSizeValue is null in that case.
         /// </summary>
         private String _batchSize;
         /// <summary>
@@ -162,6 +247,15 @@
         {
             get { return _batchSize; }
             set { _batchSize = value; }
+        }
+
+        /// <summary>
+        /// Batch Size as a number.
+        /// Null when the text is empty or not an integer
+        /// </summary>
+        public int? BatchSizeValue
+        {
+            get { return ParseCount(_batchSize); }
         }
 
         /// <summary>
@@ -203,5 +297,43 @@
             _batchSize = string.Empty;
             _rotationDirection = string.Empty;
         }
+
+        private static double? ParseLimit(String text)
+        {
+            double value;
+            // Group separators are not allowed, so "12,5" is rejected instead of read as 125.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // Not-a-number and infinity can be parsed, but neither can bound a window.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static int? ParseCount(String text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static bool? IsInWindow(double value, double? firstLimit, double? secondLimit)
+        {
+            if (!firstLimit.HasValue || !secondLimit.HasValue)
+            {
+                return null;
+            }
+            // The limits can arrive in either order.
+            double lower = Math.Min(firstLimit.Value, secondLimit.Value);
+            double upper = Math.Max(firstLimit.Value, secondLimit.Value);
+            return value >= lower && value <= upper;
+        }
     }
 }
